Code in the assembly that holds a communication channel interactor can only learn whether the channel scans the bus itself or offers a topology scan by fetching the feature object and testing it for null. Please let it ask both questions directly, through IsScanningSupported and IsSubTopologySupported, so the choice of scan route reads clearly. Scanning and SubTopology must keep returning what they return today.

Scanning and SubTopology each create a property interactor and hand back whatever the wrapped channel's getter yields. Nothing beside them says whether the feature is there at all. A channel without a feature presumably answers with null, so code that wants to pick a scan route has to know that convention, fetch an object it may not need yet, and compare it itself. Forgetting the comparison gives a null reference failure at the first call on the result, some distance from the property that caused it.

I want two boolean properties, each sitting next to the feature it describes. IsScanningSupported is true when Scanning is not null, and IsSubTopologySupported does the same for SubTopology. I build them on the interactor's own properties rather than on WrappedObject, because reading the wrapped channel directly would skip the property interactor and with it the invocation thread. I could also pass a boolean lambda to PropertyGet, but then I would have to choose a label for a call that has no matching property on the wrapped channel. Going through the existing getters keeps the labels "Scanning" and "SubTopology" truthful.

Take a channel whose Scanning is null and whose SubTopology returns an object. Today a caller gets null from the first and the object from the second, and draws its own conclusion. With the new properties the same channel answers false for IsScanningSupported and true for IsSubTopologySupported, while the two existing getters still return null and that object. If a wrapped getter throws, the new properties add no handling, so whatever comes out of the existing getter reaches the caller. I prefer that to reporting false, since a failed read is not the same as a missing feature.

There are limits worth stating in the comments. The answer is not remembered: each query performs one read of the wrapped channel, and a caller that then fetches the feature performs another. A channel could in principle change its answer in between, so code that is about to use the object should still fetch it once and check that reference. The members are also additions on the interactor and not on ICommunicationChannel, so only code holding the concrete type can use them. InteractorFactory already creates the interactor in a variable of that type, and its plain constructor call is unaffected.

A test should wrap a fake channel and cover each feature both present and null, independently, so that a mix-up between the two properties shows. It should also pin that a query reads the matching wrapped getter once, and that an exception from the getter gives the same outcome through the boolean as through the feature property. I still have to check that the property interactor passes null through unchanged for both, which it probably does.

@@ -61,6 +61,19 @@
 
 
 				/// <summary>
+				/// Gets a value indicating if the wrapped channel provides the <see cref="Scanning">Scanning</see> feature.
+				/// <para>This is an addition of the interactor and not part of <see cref="ICommunicationChannel">ICommunicationChannel</see>. Each query reads the feature from the wrapped channel again.</para>
+				/// </summary>
+				public bool IsScanningSupported {
+					get {
+						// Reads through the interactor's own property, so the wrapped getter
+						// still runs on the invocation thread.
+						return this.Scanning != null;
+					}
+				}
+
+
+				/// <summary>
 				/// Gets special feature of the communication channel which is used for optional subscriptions to topology scan specific events emitted by the subnetwork.
 				/// <para>In contrast to the <see cref="Scanning">Scanning</see> feature the Frame calls only the method <see cref="ISubTopology">ISubTopology</see>.<see cref="ISubTopology.StartSubTopologyScan">StartSubTopologyScan</see> to launch a topology scan. It is up to the Interaction Manager or the descriptive interactor to distribute the scan results to relevant parties.</para>
 				/// </summary>
@@ -72,6 +85,19 @@
 						// later calls on it go directly to that object, not through this
 						// interactor.
 						return propertyInteractor.PropertyGet<Fdt.Communication.ISubTopology>("SubTopology", () => this.WrappedObject.SubTopology);
+					}
+				}
+
+
+				/// <summary>
+				/// Gets a value indicating if the wrapped channel provides the <see cref="SubTopology">SubTopology</see> feature.
+				/// <para>This is an addition of the interactor and not part of <see cref="ICommunicationChannel">ICommunicationChannel</see>. Each query reads the feature from the wrapped channel again.</para>
+				/// </summary>
+				public bool IsSubTopologySupported {
+					get {
+						// Only the presence of the feature is tested; no topology scan is
+						// started here.
+						return this.SubTopology != null;
 					}
 				}
 
